The cash flow statement makes the user work out every subtotal, net amount and closing balance by hand, in both the current and the prior column, although each follows from other lines on the same form. One slip in an inflow subtotal carries through to the closing cash balance. Users should be able to have the form calculate these lines for both columns on request. Hand-entered figures must not be lost silently: if a non-zero amount would change, the form names the line and both amounts and asks first. Opening and saving a report must not recalculate anything.

The form treats all of its 35 data lines alike. Loading takes each numbered line and puts its bqje and sqje1 straight into the two cells, whether the line is an ordinary amount such as cash received from sales or a subtotal derived from the lines above it. The constructor gives the user only labels in the head panel, and nothing there offers a calculation. So the arithmetic of the statement lives entirely in the user's head or in a spreadsheet.

That matters because the lines depend on each other in a chain. Line 4 is the operating inflow subtotal, line 9 the outflow subtotal and line 10 their difference. The investing and financing sections repeat the pattern at 16, 21, 22 and at 26, 30, 31. Line 33 then adds the three net amounts and the exchange effect on line 32, and line 35 adds the opening balance on line 34. That makes eleven derived lines per column, twenty-two cells in all.

Take a current column with 100, 20 and 5 on lines 1 to 3, and 60, 30, 10 and 5 on lines 5 to 8. If the user types 120 on line 4, 105 on line 9 and 15 on line 10, the present form simply holds those figures. Line 10 even looks right against line 4, so the slip is hard to spot. With the calculation, line 4 becomes 125, line 9 stays 105 and line 10 becomes 20.

I considered recalculating as the user types. That would need a change event on the cells, and the code here only ever reads and sets a cell's Value, so I would be leaning on behaviour of the cell class that I would first have to check. It would also overwrite a typed subtotal at once, with no chance to ask. A button that the user presses is more predictable and uses only what the form already does with its cells.

I also rule out calculating during load or save. Loading should show what the report holds, and a figure that silently differs from the stored one would be confusing. Saving should record what is on the screen. Both therefore keep their present results, and the calculation runs only on a click.

The rules themselves belong in a table rather than in a run of assignments. Each entry gives the line it fills and the lines it uses, with a negative number meaning subtraction, so line 10 reads as 4 and minus 9. That lets one loop serve both columns, and a reader can compare the table with the printed statement. The order of entries is significant: a net amount must come after its two subtotals, line 33 after the three net amounts, and line 35 after line 33. I want that stated beside the table.

The numbers in that table are line numbers in the ewbhxh sense, not grid rows, and the two are easy to confuse because of the section headings at rows 13 and 26. Line 10 sits on row 12, but line 11 sits on row 14. The cells need no correction, since they count data lines only: line n is at CURRENT_START + n - 1 or PRIOR_START + n - 1. Only the item's text needs the heading adjustment.

That text is needed for the question put to the user. To find it I start from the row the line would have without headings and move one row down for each heading at or above it. Line 23 starts at row 25, passes heading 13 to reach 26, meets heading 26 and ends on row 27, which is the first financing line. This works only while HeadingRows is in ascending order, so the helper should say so.

The question appears only where something typed would be lost. A total that reads zero is treated as not yet filled and is filled without asking; a non-zero total equal to the result needs no question either. In the example above the message lists line 4 going from 120 to 125 and line 10 going from 15 to 20, but not line 9. A user who answers no keeps every cell as it was, in both columns, because all results are worked out before any cell is written.

Subtraction has to cope with negative results, which are normal here. If the net amounts on lines 10, 22 and 31 work out at 20, -50 and 40 and line 32 holds -2, line 33 is 8. With 12 on line 34, line 35 becomes 20. Nothing should clamp a negative net amount to zero. The sums use decimal, so amounts in cents add exactly.

For reading a cell I go through Value.ToString() and decimal.TryParse. Text that does not parse counts as zero in the sums, in keeping with the form's existing habit of skipping a line number that is not numeric. Both steps use the current culture, so a decimal separator written by one is understood by the other.

The column length is now wanted in a second place. Loading computes it locally as PRIOR_START - CURRENT_START, which is 35, and the calculation needs the same figure to size its arrays. I give it one name and let loading use that. Its check still accepts lines 1 to 35 and refuses 0 and 36 as before. The comment on PRIOR_START that describes how loading uses the difference has to follow.

The button fits beside the period label, which starts at x 10 and is 500 wide, so x 520 on the same line is free. Label names stay as they are, which matters because the mediator looks labels up by name to word its warning about a prior amount that differs from last year's current amount. Filling the prior column may change what that check compares, which is another reason to ask before replacing a figure. It still has to be checked that a cell being edited commits its value when focus moves to the button, and that the button is suitably disabled wherever the form is shown read-only.

A test should pin the worked example for one column and repeat it with different figures in the prior column, to show that the two do not mix. It should cover the line 33 and 35 chain with a negative net amount, and check the names reported for lines 10, 22 and 35, which lie before, between and after the headings. It should also confirm that answering no leaves all cells alone, and that loading a report whose line 4 disagrees with lines 1 to 3 still shows the stored figure.

@@ -3,7 +3,9 @@
  * titles, then two columns of cells for current and prior amounts. Heading rows 13 and 26 get
  * labels but no cells, so the cell numbers count only the 35 data items. Load and Save both map
  * line ewbhxh n to its two cells. Save recovers each n by walking the label rows and skipping
- * headings, so it must agree with HeadingRows.
+ * headings, so it must agree with HeadingRows. The button in the head panel fills the derived
+ * lines (subtotals, net amounts, closing balance) of both columns from the Totals table; Load and
+ * Save never calculate.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +19,7 @@
     /// <summary>
     /// 现金流量表（适用执行企业会计准则的一般企业）：项目在标签 labelR3C1-labelR39C1（R13、R26 为小标题），
     /// 本期金额在单元格 3-37、上期金额在 38-72，与其 Mediator 读的单元格和标签一致。
+    /// 点击“计算合计”时按 Totals 填写两列的小计、净额和期末余额。
     /// </summary>
     public class UserControl061008003 : UserControlReturnBase
     {
@@ -29,10 +32,13 @@
         private const int ROW_HEIGHT = 28;
         private const int CURRENT_START = 3;
         /// <summary>
-        /// PRIOR_START − CURRENT_START equals the 35 cells of one column, and Load uses this
-        /// difference as its upper bound for line numbers.
+        /// PRIOR_START − CURRENT_START equals the 35 cells of one column.
         /// </summary>
         private const int PRIOR_START = 38;
+        /// <summary>
+        /// Line numbers (ewbhxh) run from 1 to LINE_COUNT in each column.
+        /// </summary>
+        private const int LINE_COUNT = PRIOR_START - CURRENT_START;
 
         /// <summary>
         /// These are grid rows, not item indexes. Items[row − FIRST_ROW] labels each row, so Items
@@ -55,6 +61,37 @@
             "加：期初现金及现金等价物余额", "六、期末现金及现金等价物余额"
         };
 
+        /// <summary>
+        /// 一个合计行：Line 是它的 ewbhxh，Parts 是参与计算的各行 ewbhxh，负数表示减去该行。
+        /// </summary>
+        private class TotalLine
+        {
+            public readonly int Line;
+            public readonly int[] Parts;
+
+            public TotalLine(int line, params int[] parts)
+            {
+                Line = line;
+                Parts = parts;
+            }
+        }
+
+        /// <summary>
+        /// These are line numbers, not grid rows. The order matters: a total must come after every
+        /// other total that it uses.
+        /// </summary>
+        private static readonly TotalLine[] Totals = new TotalLine[]
+        {
+            // 经营活动
+            new TotalLine(4, 1, 2, 3), new TotalLine(9, 5, 6, 7, 8), new TotalLine(10, 4, -9),
+            // 投资活动
+            new TotalLine(16, 11, 12, 13, 14, 15), new TotalLine(21, 17, 18, 19, 20), new TotalLine(22, 16, -21),
+            // 筹资活动
+            new TotalLine(26, 23, 24, 25), new TotalLine(30, 27, 28, 29), new TotalLine(31, 26, -30),
+            // 净增加额、期末余额
+            new TotalLine(33, 10, 22, 31, 32), new TotalLine(35, 33, 34)
+        };
+
         private EtaxLabel nsrsbh;
         private EtaxLabel nsrmc;
         private EtaxLabel ssq;
@@ -65,6 +102,14 @@
             nsrsbh = AddLabel(string.Empty, "nsrsbh", new Point(10, 40), 400, panelHead);
             nsrmc = AddLabel(string.Empty, "nsrmc", new Point(420, 40), 400, panelHead);
             ssq = AddLabel(string.Empty, "ssq", new Point(10, 70), 500, panelHead);
+            // Sits to the right of ssq, which ends at 510.
+            Button fillTotals = new Button();
+            fillTotals.Name = "btnFillTotals";
+            fillTotals.Text = "计算合计";
+            fillTotals.Location = new Point(520, 70);
+            fillTotals.Size = new Size(120, ROW_HEIGHT);
+            fillTotals.Click += delegate { FillTotals(); };
+            panelHead.Controls.Add(fillTotals);
             AddLabel("项目", "labelR1C1", new Point(10, 0), 400, panelBody);
             AddLabel("本期金额", "labelR1C2", new Point(410, 0), 120, panelBody);
             AddLabel("上期金额", "labelR1C3", new Point(530, 0), 120, panelBody);
@@ -130,16 +175,89 @@
         {
             if (Root == null || Root.ybqyxjllbVO == null || Root.ybqyxjllbVO.ybqyxjllbGrid == null)
                 return;
-            int count = PRIOR_START - CURRENT_START;
             foreach (QuarterlyCashFlowItemVO item in Root.ybqyxjllbVO.ybqyxjllbGrid)
             {
                 int n;
                 // Skips lines that are not numeric or fall outside 1..35.
-                if (!int.TryParse(item.ewbhxh, out n) || n < 1 || n > count)
+                if (!int.TryParse(item.ewbhxh, out n) || n < 1 || n > LINE_COUNT)
                     continue;
                 FindCell(CURRENT_START + n - 1).Value = Report.ToDecimal(item.bqje);
                 FindCell(PRIOR_START + n - 1).Value = Report.ToDecimal(item.sqje1);
             }
+        }
+
+        /// <summary>
+        /// 计算两列的合计行并写回单元格；会改动已填的非零金额时先询问，选“否”则全部不变。
+        /// </summary>
+        private void FillTotals()
+        {
+            decimal[] current = ReadColumn(CURRENT_START);
+            decimal[] prior = ReadColumn(PRIOR_START);
+            decimal[] newCurrent = CalculateTotals(current);
+            decimal[] newPrior = CalculateTotals(prior);
+            List<string> replaced = new List<string>();
+            AddReplaced(replaced, "本期金额", current, newCurrent);
+            AddReplaced(replaced, "上期金额", prior, newPrior);
+            if (replaced.Count > 0)
+            {
+                string message = "以下项目已填金额与计算结果不一致，是否用计算结果替换？\r\n" + string.Join("\r\n", replaced.ToArray());
+                if (MessageBox.Show(this, message, "计算合计", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+            foreach (TotalLine total in Totals)
+            {
+                FindCell(CURRENT_START + total.Line - 1).Value = newCurrent[total.Line];
+                FindCell(PRIOR_START + total.Line - 1).Value = newPrior[total.Line];
+            }
+        }
+
+        // The result is indexed by line number, so element 0 is unused.
+        private decimal[] ReadColumn(int start)
+        {
+            decimal[] amounts = new decimal[LINE_COUNT + 1];
+            for (int n = 1; n <= LINE_COUNT; n++)
+            {
+                decimal amount;
+                // Text that is not a number counts as 0.
+                decimal.TryParse(FindCell(start + n - 1).Value.ToString(), out amount);
+                amounts[n] = amount;
+            }
+            return amounts;
+        }
+
+        private static decimal[] CalculateTotals(decimal[] amounts)
+        {
+            decimal[] result = (decimal[])amounts.Clone();
+            foreach (TotalLine total in Totals)
+            {
+                decimal sum = 0;
+                foreach (int part in total.Parts)
+                    sum += part > 0 ? result[part] : -result[-part];
+                result[total.Line] = sum;
+            }
+            return result;
+        }
+
+        private static void AddReplaced(List<string> replaced, string column, decimal[] before, decimal[] after)
+        {
+            foreach (TotalLine total in Totals)
+            {
+                int n = total.Line;
+                if (before[n] != 0 && before[n] != after[n])
+                    replaced.Add(column + " " + LineName(n) + "：" + before[n] + " → " + after[n]);
+            }
+        }
+
+        private static string LineName(int n)
+        {
+            // Moves one row down for each heading at or above the line; HeadingRows must be ascending.
+            int row = FIRST_ROW + n - 1;
+            foreach (int heading in HeadingRows)
+            {
+                if (row >= heading)
+                    row++;
+            }
+            return Items[row - FIRST_ROW];
         }
 
         public override void Save(object sender)
